The provider update message always contains EndDate and HourlyRate elements, even when the provider has no end date or no hourly rate. The message then carries `<EndDate></EndDate>` or `<HourlyRate></HourlyRate>`. A receiver that expects a date or a number there may reject an empty element, while it would accept an element that is simply absent.

Code inside the toolkit should be able to ask this mapper to leave out these two elements when their values are empty or only whitespace. Mappers created the usual way must keep producing exactly the message they produce today.

Today `transform` builds the message in one call to `string.Format`, using `m_xmlTemplate` and five strings from `getProviderUpdateStringArgs`. The template itself spells out the `<EndDate>` and `<HourlyRate>` tags around placeholders {2} and {3}. Those two arguments are just the encoded values from `getEncodedValue`. So the tags are always written, whatever the values are. An empty end date or hourly rate therefore produces an element with nothing inside it.

For a field like an end date, "no value" usually means the provider is still active. An empty element is a poor way to say that. An element declared as a date or a decimal does not accept an empty string, while an optional element that is absent is fine.

The cause is that the element markup sits in the constant template, where no per-message decision can reach it. The decision has to move next to the value. I will make placeholders {2} and {3} take whole elements, and build each element in code that can also choose to produce nothing. The template becomes `<ProviderRegistryID>{1}</ProviderRegistryID>{2}{3}<Professions>`. A small private helper, `getOptionalElement`, takes the element name and the encoded value. It returns either `<Name>value</Name>` or "". The profession list already works this way: argument {4} is ready-made markup. So the template still gets exactly five arguments in the same order, and the comment in `transform` about placeholders {0} to {4} stays true.

I considered putting conditional logic into the template, or keeping two templates, one with the elements and one without. Two templates would double with each additional optional field and drift apart. Building the element per value keeps one template. It also makes the rule sit in a single helper.

This has to be an option and not a new default. The message goes to a server, and the current shape with empty elements may be what it accepts today. So the default constructor chains to a new constructor with `false`, and `MapperFactory`, which calls `new UpdateProviderMapper()`, gets byte-for-byte the same output. Code that wants the shorter message constructs the mapper with `true`. The flag is stored in a readonly-style private field set only by the constructor. The implicit call to the base class's parameterless constructor stays, because it already works for the present implicit constructor.

The helper receives the value after encoding. Checking the encoded value for emptiness gives the same answer as checking the raw value, because encoding does not turn an empty string into a non-empty one. It also keeps the helper's contract simple: it wraps markup-safe text and does no encoding of its own. I treat null, "" and whitespace-only as empty, because a blank end date is as invalid as an empty one. Only when the option is off does a whitespace value still appear inside its element, exactly as now. With the option off and a null value, `string.Format` renders the null argument as "". That matches how the current template renders a null argument. The element name is a literal from inside the class, so it needs no encoding.

An example: an end date of "" and an hourly rate of "85.00". Under the present lines this gives `<EndDate></EndDate><HourlyRate>85.00</HourlyRate>` between the ProviderRegistryID and Professions elements. Under the new lines with the default constructor the output is the same. With the option on it is just `<HourlyRate>85.00</HourlyRate>`. A second example: an end date of "2024-03-31" and an hourly rate of "   ". With the option on, this gives `<EndDate>2024-03-31</EndDate>` and no HourlyRate element. With it off, it gives `<EndDate>2024-03-31</EndDate><HourlyRate>   </HourlyRate>`, as today.

The facility and provider registry IDs stay fixed in the template. They identify the record and are not optional, so the option does not touch them. The Professions element also stays as it is. Its documented behaviour, an empty element when the list is empty, is a separate decision that I leave alone. The template's comment needs a line explaining that {2} and {3} now carry whole elements. The comment above the arguments needs one too, so nobody puts the tags back into the template.

A test should pin down several things. First, the default constructor yields the current message text exactly, for both empty and filled values, including the empty-element case. Second, with the option on, empty, null and whitespace-only end dates and rates drop their elements while the other elements keep their order. Third, a filled value with characters that need encoding still appears encoded inside its element in both modes.

@@ -7,6 +7,28 @@
 	/// </summary>
 	internal class UpdateProviderMapper : BaseMapper
 	{
+		/// <summary>
+		/// Creates a mapper that always writes the EndDate and HourlyRate elements, even when
+		/// their values are empty.
+		/// </summary>
+		public UpdateProviderMapper() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a mapper that, when omitEmptyOptionalElements is true, leaves out the EndDate
+		/// and HourlyRate elements whose values are null, empty or only whitespace.
+		/// </summary>
+		public UpdateProviderMapper(bool omitEmptyOptionalElements)
+		{
+			m_omitEmptyOptionalElements = omitEmptyOptionalElements;
+		}
+
+		/// <summary>
+		/// When true, empty EndDate and HourlyRate values leave their elements out of the message.
+		/// </summary>
+		private bool m_omitEmptyOptionalElements;
+
 		/// <summary>
 		/// The input must be a ProviderUpdate, or the cast throws InvalidCastException.
 		/// </summary>
@@ -35,13 +57,32 @@
 			// not written through an XML writer.
 			providerUpdateArgs[0] = data.getEncodedValue(m_providerUpdateKeys.HCAI_Facility_Registry_ID);
 			providerUpdateArgs[1] = data.getEncodedValue(m_providerUpdateKeys.HCAI_Provider_Registry_ID);
-			providerUpdateArgs[2] = data.getEncodedValue(m_providerUpdateKeys.Provider_End_Date);
-			providerUpdateArgs[3] = data.getEncodedValue(m_providerUpdateKeys.Provider_Hourly_Rate);
+			// End date and hourly rate go into the template as whole elements, so that they can be
+			// left out when they are empty and the mapper was asked to omit empty optional elements.
+			providerUpdateArgs[2] = getOptionalElement("EndDate",
+				data.getEncodedValue(m_providerUpdateKeys.Provider_End_Date));
+			providerUpdateArgs[3] = getOptionalElement("HourlyRate",
+				data.getEncodedValue(m_providerUpdateKeys.Provider_Hourly_Rate));
 			// The profession list goes into the template as ready markup and is not encoded again.
 			// Its own values are encoded one by one.
 			providerUpdateArgs[4] = getProfessionList(data);
 			
 			return providerUpdateArgs;
+		}
+
+		/// <summary>
+		/// Wraps an already encoded value in an element with the given name. When the mapper omits
+		/// empty optional elements and the value is null, empty or only whitespace, gives "" so the
+		/// element does not appear at all.
+		/// </summary>
+		private string getOptionalElement(string elementName, string encodedValue)
+		{
+			if (m_omitEmptyOptionalElements && (encodedValue == null || encodedValue.Trim().Length == 0))
+			{
+				return "";
+			}
+
+			return string.Format("<{0}>{1}</{0}>", elementName, encodedValue);
 		}
 
 		/// <summary>
@@ -75,10 +116,11 @@
 		
 		/// <summary>
 		/// Braces in this template are format placeholders. A literal brace would have to be
-		/// doubled.
+		/// doubled. Placeholders {2} and {3} take whole EndDate and HourlyRate elements, which
+		/// may be empty when the mapper omits empty optional elements.
 		/// </summary>
 		private const string m_xmlTemplate = "<Provider xmlns=\"http://hcai.ca\"><FacilityRegistryID>{0}</FacilityRegistryID>"
-			+ "<ProviderRegistryID>{1}</ProviderRegistryID><EndDate>{2}</EndDate><HourlyRate>{3}</HourlyRate>"
+			+ "<ProviderRegistryID>{1}</ProviderRegistryID>{2}{3}"
 			+ "<Professions>{4}</Professions></Provider>";
 	}
 }
